The credentials dialog asks for a password in a masked box, but it gives no sign when Caps Lock is on. The user sees only dots, so a wrongly capitalised password goes to the online check and fails without any visible reason. While the password box has the keyboard focus, the dialog should say that Caps Lock is on. The message should appear and disappear as the key is toggled, and it should go away when the box loses focus or the dialog closes. The password, the checks and the returned credentials must stay as they are.

The dialog exists to have someone re-enter a username and password, and the password half of that gives no visual feedback. The constructor sets DataContext, calls InitializeComponent and gives NewPasswordTextBox the focus, and nothing there looks at the keyboard state. The PasswordChanged handler only copies each change into the model. A user with Caps Lock on therefore sees the same dots as a user with it off, and first learns of a problem when the online check rejects the password.

Take a user whose password is blue7 and who has Caps Lock on without noticing. Pressing those five keys puts BLUE7 in the box, and that value is copied into the model while the screen shows five masked characters. With the hint in place the model still receives BLUE7, because I do not want to alter what was typed, but "Caps Lock is on." stands below the box from the moment it gets the focus. If Caps Lock is off, the same keys give blue7 and no hint opens, so that user sees the dialog exactly as before.

I want the hint to live in the view, not in ShowChangePasswordDialog. The application also takes an UpdateCredentialsView straight from the composition catalog, so anything set up only in the static method would miss that path. The view model is the wrong place too, because the state of a toggle key and the position of a popup are purely matters of presentation. The code-behind already handles NewPasswordTextBox directly, since its password cannot be bound, so this addition fits there.

For the display I choose a ToolTip that the code opens and closes itself, with NewPasswordTextBox as its PlacementTarget and PlacementMode.Bottom. It takes no room in the layout, so the dialog needs no new row and its size can stay as it is. I keep it in a field and do not assign it to the ToolTip property of the box. If it were assigned there, WPF would also open it on mouse hover, and it would then claim that Caps Lock is on when it is not.

Two events decide whether the hint is open. GotKeyboardFocus covers a user who arrives with Caps Lock already on, including one who toggled it in another application and then came back. PreviewKeyUp covers a toggle made while the box has the focus. Both read Keyboard.IsKeyToggled(Key.CapsLock) afresh, so no remembered flag can drift from the real state. PasswordChanged alone would not do, because pressing Caps Lock does not change the password, and the hint would then wait for the next character.

Closing needs the same care, because a tooltip opened by code stays open until code closes it. LostKeyboardFocus closes it when the user moves to another field or switches to another window. Unloaded closes it when the view is taken down, so that it cannot outlive a dialog that is submitted or dismissed while the box has the focus. I attach all the handlers before the constructor calls Focus, so that no early focus event is missed. One limit remains: the popup is positioned when it opens, so it probably does not follow a window that is dragged meanwhile. I accept that for a short hint.

Nothing changes for callers. The constructor keeps its single UpdateCredentialsViewModel parameter, and the new members are private. The two handler methods take RoutedEventArgs, which suits the focus, key and unload events alike because their argument types all derive from it. The new using directives cover ToolTip, PlacementMode and Keyboard, and the header comment should mention the hint, since it describes what the dialog does.

A test has to run on an STA thread with a shown window, and it depends on the real key state, so a short manual check is probably more practical. It should pin down that the hint is there on first focus with Caps Lock on, that pressing the key toggles it without typing a character, and that it vanishes on leaving the box and on closing the dialog. It should also confirm that the typed password reaches the model unchanged in both states.

@@ -4,8 +4,12 @@
  * through the composition catalog, seeds it from the application settings and shows it modally on
  * the given dispatcher. It returns the new credentials, or null when the dialog is not confirmed.
  * The submit command validates, writes the settings and sets the dialog result.
+ * While the password box has the keyboard focus, a hint below it shows when Caps Lock is on.
  */
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.ComponentModel.Composition;
 using DaldaVia.UI.Common.Composition;
 using DaldaVia.UI.Common;
@@ -21,6 +25,10 @@
     [Export]
     public partial class UpdateCredentialsView : Dialog
     {
+        // Opened and closed from code only. It is not assigned to the ToolTip property of the
+        // password box, because WPF would then also open it on mouse hover.
+        private readonly ToolTip capsLockHint;
+
         [ImportingConstructor]
         public UpdateCredentialsView(UpdateCredentialsViewModel model)
         {
@@ -46,6 +54,22 @@
 
             this.DataContext = model;
             this.InitializeComponent();
+
+            this.capsLockHint = new ToolTip
+            {
+                Content = "Caps Lock is on.",
+                Placement = PlacementMode.Bottom,
+                PlacementTarget = this.NewPasswordTextBox
+            };
+
+            // The key can be toggled while another control or application has the focus, so the
+            // state is read when the box gets the focus as well as after each key.
+            this.NewPasswordTextBox.GotKeyboardFocus += this.RefreshCapsLockHint;
+            this.NewPasswordTextBox.PreviewKeyUp += this.RefreshCapsLockHint;
+
+            // A tooltip opened from code stays open until it is closed from code.
+            this.NewPasswordTextBox.LostKeyboardFocus += this.HideCapsLockHint;
+            this.Unloaded += this.HideCapsLockHint;
 
             this.NewPasswordTextBox.Focus();
         }
@@ -102,6 +126,17 @@
         [DllImport("user32.dll")]
         public static extern bool SetForegroundWindow(System.IntPtr windowHandle);
 
+        private void RefreshCapsLockHint(object sender, RoutedEventArgs e)
+        {
+            // The box shows only masked characters, so wrong capitals can't be seen while typing.
+            this.capsLockHint.IsOpen = Keyboard.IsKeyToggled(Key.CapsLock);
+        }
+
+        private void HideCapsLockHint(object sender, RoutedEventArgs e)
+        {
+            this.capsLockHint.IsOpen = false;
+        }
+
         private void NewPasswordTextBox_PasswordChanged(object sender, RoutedEventArgs e)
         {
             // PasswordBox.Password is not a dependency property and can't be bound, so each change
